Clicking quickly through the role selection carousel pushes the slots out of place. Input is accepted again while the slot passing behind the others is still travelling. A click in that gap takes its half-way position as a real place in the layout, so another slot comes to rest there and later rotations build on the error. However fast the player clicks once input is accepted, every rotation should end with the three slots exactly where the window first laid them out. Rotation timing, sizes and draw order should stay as they are, because only the resting places are wrong.

Both rotations work out their targets from live positions. MoveLeft and MoveRight read the position of the middle, left and right slots into Mid, Left and Right, then send each slot to one of those points. That is only right if all three slots are standing still when the method starts, and nothing in these methods makes sure of it.

The timings show when it fails. Two slots move for 0.6 seconds, but the one that goes round the back moves for 1 second. MoveOver hangs on the 0.6 second scale, and the comment there already says the back slot is still running at that moment. MoveOver is probably what lifts NoClickMask, so for roughly 0.4 seconds a new rotation can begin while one side slot is in flight. Its passing position is then read as Left or Right.

Take horizontal places of -300, 0 and 300, with the tween library's usual OutQuad ease. MoveLeft sends the back slot from -300 towards 300. If the player clicks the left slot 0.7 seconds later, the back slot is at about 246. MoveRight reads 246 as Right and sends the middle slot there, where it stays. The next rotation reads 246 again, so the layout does not recover by itself, and another early click can move it further. With fixed places the same click sends the middle slot to 300 and the travelling slot back to -300. A click after 1.5 seconds gives 300 both ways, since everything is at rest by then.

The smallest remedy would be to hang MoveOver on the 1 second move instead of the scale. I don't want that, because it holds the player back for another 0.4 seconds on every rotation to cover a case that only matters to fast clickers. Completing the running tween before reading positions would also give correct numbers, but the travelling slot would jump visibly to its end point. Remembering where the three places are keeps the present pace and lets an interrupted slot turn smoothly from wherever it is.

The places have to be read while nothing moves. ShowModel is the right point, just before its ChooseClick(1), because that call starts the opening rotation and the present code takes its first reading there too. The opening animation therefore gets the same targets as today. ShowModel takes NoClickMask away just before this, so the mask probably covers the window until then and no click should arrive before the places are known. That starting state is worth checking in the prefab.

I store local positions and move in local space. World positions kept for the life of the window would go stale if the window itself were shifted, whereas the present code hides that by reading afresh each time. Local coordinates are only interchangeable if the slots share a parent. The use of SetAsFirstSibling to pass one slot behind the others strongly suggests they do, but the prefab should confirm it. Slots anchored to the window's edges could still be affected by a resize, so that deserves a look as well.

Fixed targets leave one loose end: the interrupted slot still has its old move running beside the new one, and both write its position until the old one ends. I stop whatever is running on a slot before giving it a new move. This also stops scale tweens on that slot, so the order matters: all three moves start before either DOScale, and the new scale carrying MoveOver is never the one stopped. The back slot is not scaled during a rotation, so cutting its move short cannot leave it at an odd size.

A test should rotate once, start a second rotation about 0.7 seconds later, let everything settle, and compare the three local positions with those from before the first rotation. It should cover left then left, left then right, and the mirrored pairs, since either side slot can be the one in flight. A slow pair of clicks should give the same places. The callers I know of only open the window or call DeleteCallBack, and neither needs to change.

@@ -16,6 +16,13 @@
     private int LeftId;
     private int MiddleId;
     private int RightId;
+    /// <summary>
+    /// Local resting places of the left, middle and right position. They are read once, before the
+    /// first rotation, and every rotation aims at them.
+    /// </summary>
+    private Vector3 LeftPlace;
+    private Vector3 MiddlePlace;
+    private Vector3 RightPlace;
     private bool IsHaveRole = true;
     /// <summary>
     /// Maps role index to slot index: role 0 goes to slot 1, role 1 to slot 0, role 2 to slot 2.
@@ -78,6 +85,11 @@
                 ChooseTitle[SortRole[i]].GetComponent<ChooseRoleHead>().Init(null);
             }
             NoClickMask.SetActive(false);
+            // Nothing has moved yet, so the slots still stand at their resting places. Local
+            // positions stay valid when the window itself is moved.
+            LeftPlace = ChooseTitle[LeftId].localPosition;
+            MiddlePlace = ChooseTitle[MiddleId].localPosition;
+            RightPlace = ChooseTitle[RightId].localPosition;
             // Role 0 sits in slot 1, which starts on the left, so ChooseClick(1) runs MoveRight
             // and brings the first role to the middle.
             ChooseClick(1);
@@ -176,19 +188,23 @@
     {
         NoClickMask.SetActive(false);
     }
+    void MoveSlot(int id, Vector3 place, float time)
+    {
+        // The slot may still be travelling from the previous rotation. DOKill stops its scale
+        // tweens too, so a rotation starts its moves before its scales.
+        ChooseTitle[id].DOKill();
+        ChooseTitle[id].DOLocalMove(place, time);
+    }
     void MoveLeft()
     {
         // The slot travelling from left to right is moved to the bottom of the draw order, so it
         // passes behind the others.
         ChooseTitle[LeftId].SetAsFirstSibling();
-        Vector3 Mid = ChooseTitle[MiddleId].position;
-        Vector3 Left = ChooseTitle[LeftId].position;
-        Vector3 Right = ChooseTitle[RightId].position;
-        // Target positions are read before any tween starts, so each slot moves to another slot's
-        // old place.
-        ChooseTitle[RightId].DOMove(Mid, 0.6F);
-        ChooseTitle[MiddleId].DOMove(Left, 0.6F);
-        ChooseTitle[LeftId].DOMove(Right, 1F);
+        // The targets are the fixed resting places, not the slots' current positions, because a
+        // click can arrive while the back slot is still on its way.
+        MoveSlot(RightId, MiddlePlace, 0.6F);
+        MoveSlot(MiddleId, LeftPlace, 0.6F);
+        MoveSlot(LeftId, RightPlace, 1F);
         ChooseTitle[RightId].DOScale(new Vector3(1F, 1F), 0.6F);
         // MoveOver fires when the 0.6 s scale finishes, while the back slot's 1 s move is still
         // running.
@@ -204,12 +220,9 @@
         // Mirror of MoveLeft: the slot going from right to left is drawn first, behind the others.
         ChooseTitle[RightId].SetAsFirstSibling();
 
-        Vector3 Mid = ChooseTitle[MiddleId].position;
-        Vector3 Left = ChooseTitle[LeftId].position;
-        Vector3 Right = ChooseTitle[RightId].position;
-        ChooseTitle[LeftId].DOMove(Mid, 0.6F);
-        ChooseTitle[MiddleId].DOMove(Right, 0.6F);
-        ChooseTitle[RightId].DOMove(Left, 1F);
+        MoveSlot(LeftId, MiddlePlace, 0.6F);
+        MoveSlot(MiddleId, RightPlace, 0.6F);
+        MoveSlot(RightId, LeftPlace, 1F);
         ChooseTitle[LeftId].DOScale(new Vector3(1F, 1F), 0.6F);
         ChooseTitle[MiddleId].DOScale(new Vector3(0.8F, 0.8F), 0.6F).onComplete = MoveOver;
         int ID = MiddleId;
